The star counter on the mission-won screen can show totals the player does not have. If the same screen is given a second reward, every skull the animation delivers is counted twice and the end of the animation is handled twice. An extra skull pushes the counter past the owned stars, and a reward larger than the owned total starts it below zero. Setting the screen up again can also bring up the stars block after a win without stars. The counter should climb one star per skull, from zero or above, and stop at the owned total. Ordinary wins should look as they do today.

On this screen SetData reads the Star entry of the reward, hands that number to the win animation, and rewinds a counter to the total from before the reward. Each skull the animation reports then moves the counter up by one. For a single, tidy win this is right: with 7 stars owned and 3 just earned, the counter opens at 4 and three skulls bring it to 7.

The first weakness is where the listeners are attached. SetData adds OnAnimationEnded and OnSkullEarned to the animation every time it runs, while the animation itself is spawned in Initialize. A second SetData on the same screen therefore leaves two handlers on each event. That path is plausible: Initialize sets IsDestroyable to false, and the battle code obtains this canvas through a get-or-create call, so one instance can probably outlive a single win.

Suppose the first win leaves 7 stars and a second reward of 2 brings the total to 9. Today the counter rewinds to 7, but the first skull runs the handler twice and shows 9, and the second shows 11. With one handler per event it goes 7, 8, 9. The ending handler has the same problem: it runs twice for one ending, base call included, and whatever the base class does there probably should not be repeated.

The second weakness is that starCount has two meanings. Its own summary says it holds the reward briefly and then the total shown. Initialize tests starCount > 0 to decide whether the stars block is visible, and that test only makes sense for the reward. After a win that earned no stars with 7 owned, the field holds 7, so another Initialize shows the block although nothing was earned. I want the earned amount, the owned total and the displayed value in separate fields, so that this test reads the earned amount and gets 0.

The third weakness is that nothing bounds the counter. OnSkullEarned increments without looking at what is owned, so with 7 owned and 3 earned a fourth skull event shows 8. At the lower end, the subtraction assumes that the owned quantity already contains the whole reward. If it is 1 while the reward says 3, the screen opens at -2. Under the new rules the first case stays at 7, and the second opens at 0, moves to 1 with the first skull and stays there.

For the listeners I considered detaching both handlers at the top of SetData before attaching them again. That works, but it keeps the subscription tied to the reward when it really belongs to the animation object. Subscribing right after Instantiate gives each spawned animation exactly one handler per event, however many rewards follow. If Initialize runs again it spawns a new animation, and that one gets its own single pair, so no flag is needed.

Moving the subscription has one consequence to handle. Today SetSkullCount runs before any handler is attached on the first call, so an event raised from inside it would go unheard; from now on it would be heard. I have no reason to think it raises one immediately, but I do not want the counter to depend on that. So SetData works out the earned, owned and shown values, updates the label and sets the block's visibility first, and passes the number to the animation last. Whenever a skull arrives, the state it acts on is already the new one.

For the upper bound I take a snapshot of the owned quantity in SetData instead of asking for it again on every skull. The counter describes this win, and a purchase or another grant during the animation should not move its end point. The handler returns early once the shown value has reached that snapshot. Raising the snapshot to at least the reward would be an alternative, but it would show stars the player does not own, which is exactly the fault I am fixing.

Skulls still in flight when a second reward arrives count towards the new run. They may bring the counter to its end a little early, but they cannot take it past the owned total. Telling old skulls from new ones would need information that the event does not carry, and the bound makes the remaining effect harmless. A win with no stars starts at the owned total, so a stray skull changes nothing there.

SetData still needs AnimationPrefab, so it must still follow Initialize, and the header comment keeps that requirement. The comment should also say that Initialize now listens to the animation and that the counter stops at the owned total. The note beside the visibility test in Initialize has to name the earned amount, since the old field goes away.

A test should pin the ordinary case first: 7 owned and 3 earned gives 4, 5, 6, 7. Next comes a second SetData on one instance, checking that each skull adds one and that the ending is handled once. After that, a surplus skull must leave 7 in place, and 1 owned against 3 earned must open at 0 and end at 1. Last, a win without stars followed by another Initialize must keep the stars block hidden.

@@ -1,9 +1,10 @@
 /*
- * Runs the mission-won screen. Initialize spawns the win animation prefab, switches to win music
- * and hides the content. SetData then passes the earned Star count to that animation and starts a
- * star counter at the pre-reward total. Each skull the animation delivers bumps the counter, and
- * when the animation ends the content appears and the stars block is hidden. SetData uses
- * AnimationPrefab, so it must follow Initialize.
+ * Runs the mission-won screen. Initialize spawns the win animation prefab, listens to its events,
+ * switches to win music and hides the content. SetData then starts a star counter at the
+ * pre-reward total and passes the earned Star count to that animation. Each skull the animation
+ * delivers bumps the counter until it reaches the owned total, and when the animation ends the
+ * content appears and the stars block is hidden. SetData uses AnimationPrefab, so it must follow
+ * Initialize; it may run again on the same screen for another reward.
  */
 using System.Linq;
 using Assets.Scripts.Game.Attributes;
@@ -31,9 +32,19 @@
         [SerializeField] private Text goldCaseStarCounter;
 
         /// <summary>
-        /// Holds the Star reward briefly inside SetData, then the star total shown in the counter.
+        /// Stars earned by the reward last passed to SetData; zero until then.
         /// </summary>
-        private int starCount;
+        private int earnedStars;
+
+        /// <summary>
+        /// Stars owned when SetData ran, reward included; the counter never climbs past it.
+        /// </summary>
+        private int totalStars;
+
+        /// <summary>
+        /// Stars the counter shows at the moment.
+        /// </summary>
+        private int shownStars;
 
         private int starsRequired;
 
@@ -44,14 +55,20 @@
             var animation = UiResourcesHelper.Load<GameObject>("3DObjects/UiAnimations/Win");
             this.AnimationPrefab = Instantiate(animation);
 
+            // Subscribing here gives each spawned animation one listener per event, however many
+            // times SetData runs.
+            var winAnimation = this.AnimationPrefab.GetComponent<UiWinAnimation>();
+            winAnimation.OnEnded.AddListener(this.OnAnimationEnded);
+            winAnimation.OnSkullEarned.AddListener(this.OnSkullEarned);
+
             SoundManager.GetPlayer<MusicPlayer>().Play(SoundMusic.WinMusic.ToString());
             SoundManager.GetPlayer<AmbientPlayer>().StopAndRemoveAudioClips();
 
             IsDestroyable = false;
             SoundManager.PlayUiSound(UiSound.BattleWinEvent);
-            // starCount is still zero here unless SetData already ran, so the stars block starts
+            // earnedStars is still zero here unless SetData already ran, so the stars block starts
             // hidden; SetData evaluates it again.
-            starsAndChest.SetActiveFast(starCount > 0);
+            starsAndChest.SetActiveFast(earnedStars > 0);
             this.starsRequired = this.GameData.CaseSettings.StarCaseCost.Quantity;
 
             var battleResultsLanguageSetter = AnimationPrefab.GetComponent<global::Game.UI.UiBattleResultsLanguageSetterController>();
@@ -72,18 +89,19 @@
         {
             base.SetData(reward);
 
-            starCount = reward.FirstOrDefault(item => item.Key == "Star").Value;
+            this.earnedStars = reward.FirstOrDefault(item => item.Key == "Star").Value;
+            this.totalStars = GameWorld.Strategy.Items.GetQuantity("Star");
 
+            // Rewinds the counter to the total before this reward: with 7 stars owned and 3 just
+            // earned it shows 4/required, and OnSkullEarned climbs back to 7. It never starts
+            // below zero, even if the owned total is smaller than the reward.
+            this.shownStars = Mathf.Max(0, this.totalStars - this.earnedStars);
+            this.UpdateStars(this.shownStars);
+            this.starsAndChest.SetActiveFast(this.earnedStars > 0);
+
+            // The animation gets its count last, so every skull it reports finds the counter ready.
             var animator = this.AnimationPrefab.GetComponent<UiWinAnimation>();
-            animator.SetSkullCount(starCount);
-            animator.OnEnded.AddListener(this.OnAnimationEnded);
-
-            this.starsAndChest.SetActiveFast(starCount > 0);
-            animator.OnSkullEarned.AddListener(this.OnSkullEarned);
-            // Rewinds the counter to the total before this reward: with 7 stars owned and 3 just
-            // earned it shows 4/required, and OnSkullEarned climbs back toward 7.
-            this.starCount = GameWorld.Strategy.Items.GetQuantity("Star") - starCount;
-            this.UpdateStars(this.starCount);
+            animator.SetSkullCount(this.earnedStars);
         }
 
         protected override void OnAnimationEnded()
@@ -95,7 +113,12 @@
 
         private void OnSkullEarned()
         {
-            this.UpdateStars(++this.starCount);
+            // A surplus skull must not push the counter past the stars actually owned.
+            if (this.shownStars >= this.totalStars)
+                return;
+
+            this.shownStars++;
+            this.UpdateStars(this.shownStars);
         }
     }
 }
